In am_LoadFieldMaps, each column mapping is built into the shared variable loALL and then registered by a separate statement that repeats the column key lookup. If someone adds a column and leaves out the second statement, the code still compiles and the column silently disappears from the result. Rewrite the method so that declaring a column is a single step and the keying by ap_DbName is stated only once. The returned dictionary must keep the same columns, arguments and order, each call must still produce its own dictionary, and a duplicate column name must still raise ArgumentException.

The method builds a dictionary of AB_DataSourcePropertyReference objects keyed by each reference's ap_DbName. Today every column takes two statements. The first constructs a reference and assigns it to loALL, and the second calls loFieldsMaps.Add(loALL.ap_DbName, loALL). The same variable carries every reference in turn, and a comment beside the first mapping has to explain why that reuse is safe.

The weakness is that the two statements belong together but nothing ties them together. Suppose a maintainer adds a column by copying the constructor statement for FWSHOQLB, changes the name and property, and forgets the Add. The code compiles, because loALL is a valid variable that is assigned and read elsewhere. The next mapping then overwrites loALL, and the new column never reaches the dictionary. No exception is thrown where the mistake is made.

The opposite slip fails loudly. If the Add is duplicated without a new constructor call, the second Add sees the same ap_DbName and throws ArgumentException. So the present shape protects against registering twice and gives no protection against not registering at all. The second mistake is the one worth designing out, since its symptom is only a missing column somewhere else.

I want construction and registration to be one expression. The new code collects the references in a List named loReferences, and each mapping becomes loReferences.Add(new AB_DataSourcePropertyReference(...)). There is no intermediate variable to overwrite, so a mapping copied as a whole line is registered by that same line. At the end, loReferences.ToDictionary(loReference => loReference.ap_DbName) builds the result, and the key rule appears in exactly one place.

A helper that takes the column name and the property and calls the constructor itself would make the lines shorter. Its property parameter would need a declared type, though, and these lines pass values such as SpooledFileListEntity.JobNameProperty straight to the constructor without ever stating their type. It is quite possible that they do not all share one type. Keeping the constructor call at each mapping lets the compiler bind it exactly as it does today, and I do not have to guess a signature.

I also considered a helper that takes the dictionary and a finished reference and performs the Add. That would close the same gap, but every mapping would then carry the dictionary as an extra argument on a line that is already long. With the list, the mappings only say which columns exist, and the keying happens after them. I prefer that separation, and it needs no new member on the class.

The five constructor arguments do not change. Every mapping still passes its column name, its entity property, a one-item list holding "*ALL", this.ap_PrimaryTable and Qualifier. It is tempting to create the "*ALL" list once and share it, but I leave a new list in each call. A reference may well keep the list it is given, and if something later altered that list through one reference, a shared instance would change all the others too.

The assignment of "FWSH" to this.ap_PrimaryTable stays ahead of the first mapping. That position matters as much as before, because each constructor call still reads the property when its line runs. The conversion to a dictionary is deferred, but the construction of the references is not, so each one receives "FWSH" just as it does now.

Take a call with Qualifier set to "LIB1". Under the present lines, the first mapping constructs a reference from "FWSHJBNM", SpooledFileListEntity.JobNameProperty, the "*ALL" list, "FWSH" and "LIB1", and stores it under its ap_DbName, which is probably the same "FWSHJBNM". Under the new lines the same constructor call runs with the same five values, the reference goes into the list first, and ToDictionary stores it under the same key. The caller receives an equivalent entry either way.

Now take a mistaken extra mapping that reuses the name "FWSHSPNO". At present the second Add for that key throws ArgumentException partway through the method. In the new code both references are constructed and placed in the list without complaint, and ToDictionary throws ArgumentException when it meets the repeated key. The exception type is the same and no dictionary is returned in either case. What differs is that the exception now comes from the final statement, after all the constructors have run, so the stack trace no longer points at the offending column.

I accept that loss. A duplicate name sits in a literal that can be searched for, and the failure occurs on every call, so it cannot stay hidden. Checking for duplicates separately, or overwriting an earlier entry through the indexer, would be worse choices. The first repeats what ToDictionary already does, and the second would turn a loud error into a lost mapping, which is exactly the kind of problem I am trying to remove.

The order of entries also holds. A list enumerates in insertion order, and ToDictionary adds elements in the order it enumerates them, so FWSHJBNM still goes in first and FWSHSAVF last. The return value is still a Dictionary<string, AB_DataSourcePropertyReference>, as the override requires, with the default string comparer. Both the list and the dictionary are created inside the call, so no caller can affect another caller's result.

Three comments need attention. The one above the old dictionary declaration describes Dictionary.Add and its exception, which no longer happens at that point, so it should describe the list instead, and the warning about distinct names moves to the final statement. The explanation of why reusing loALL is safe goes away with the variable. The comment before the return has to describe the new way the dictionary is built. ToDictionary also requires System.Linq, so that namespace joins the using directives. The mapping lines do become long, but each column then reads as a single row that can be copied whole.

A test should call am_LoadFieldMaps with a sample qualifier and compare the key sequence with the full expected list of 24 column names, from FWSHJBNM to FWSHSAVF. Comparing the whole sequence catches a missing mapping as well as a changed order. It should also check that each key equals the ap_DbName of its value, and that two calls return different dictionary instances, so that adding an entry to one leaves the other untouched. The duplicate case cannot be reached through the method's inputs, because the column names are literals, so I would not add a seam just to test it.

@@ -6,6 +6,7 @@
  * when the base class calls these overrides is decided in AB_DataMaps, not here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.SpooledFileListDataEntity;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -53,9 +54,9 @@
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
-            // Keys are each reference's ap_DbName. Dictionary.Add throws ArgumentException if two
-            // references give the same name, so every column added below must be distinct.
-            Dictionary<string, AB_DataSourcePropertyReference> loFieldsMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
+            // Collects the references in mapping order. They are keyed by ap_DbName in one place,
+            // at the end of this method.
+            List<AB_DataSourcePropertyReference> loReferences = new List<AB_DataSourcePropertyReference>();
             // This must run before any reference is built, because each constructor call below
             // reads this.ap_PrimaryTable. Moving it later would hand the earlier references
             // whatever value the property held before.
@@ -64,114 +65,66 @@
             // Every mapping repeats one pattern: column name, entity property, a one-item list
             // holding "*ALL", the primary table, and the Qualifier. To add a column, copy the
             // pattern and keep the column name unique.
-            AB_DataSourcePropertyReference loALL = new AB_DataSourcePropertyReference("FWSHJBNM", SpooledFileListEntity.JobNameProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            // The variable loALL is reused for each new reference. This is safe because each
-            // instance is stored in the dictionary before the variable is reassigned.
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHJBNM", SpooledFileListEntity.JobNameProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHUSNM", SpooledFileListEntity.UserNameProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHUSNM", SpooledFileListEntity.UserNameProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHJBNO", SpooledFileListEntity.JobNumberProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHJBNO", SpooledFileListEntity.JobNumberProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHSPNM", SpooledFileListEntity.SpooledfilenameProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHSPNM", SpooledFileListEntity.SpooledfilenameProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHSPNO", SpooledFileListEntity.SpooledfilenumberProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHSPNO", SpooledFileListEntity.SpooledfilenumberProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHSTS", SpooledFileListEntity.SpooledfilestatusProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHSTS", SpooledFileListEntity.SpooledfilestatusProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // The creation date and the creation time sit in separate columns mapped to separate
             // properties. Nothing in this method joins them into one value.
-            loALL = new AB_DataSourcePropertyReference("FWSHCRDT", SpooledFileListEntity.DatefilewasopenedcreatedProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHCRDT", SpooledFileListEntity.DatefilewasopenedcreatedProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHCRTM", SpooledFileListEntity.TimefilewasopenedcreatedProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHCRTM", SpooledFileListEntity.TimefilewasopenedcreatedProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHSCHD", SpooledFileListEntity.SpooledfilescheduleProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHSCHD", SpooledFileListEntity.SpooledfilescheduleProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHSYNM", SpooledFileListEntity.SpooledfilesystemnameProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHSYNM", SpooledFileListEntity.SpooledfilesystemnameProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHUSSP", SpooledFileListEntity.UserspecificdataProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHUSSP", SpooledFileListEntity.UserspecificdataProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHFMTP", SpooledFileListEntity.FormTypeProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHFMTP", SpooledFileListEntity.FormTypeProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHOQNM", SpooledFileListEntity.OutputqueuenameProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHOQNM", SpooledFileListEntity.OutputqueuenameProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHOQLB", SpooledFileListEntity.OutputqueuelibrarynameProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHOQLB", SpooledFileListEntity.OutputqueuelibrarynameProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHASPL", SpooledFileListEntity.AuxilarystoragepoolProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHASPL", SpooledFileListEntity.AuxilarystoragepoolProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // The size and its multiplier are mapped as two separate properties. Any arithmetic
             // that combines them is done outside this map.
-            loALL = new AB_DataSourcePropertyReference("FWSHSIZE", SpooledFileListEntity.SizeofspooledfileProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHSIZE", SpooledFileListEntity.SizeofspooledfileProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHSZMP", SpooledFileListEntity.SpooledfilesizemultiplierProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHSZMP", SpooledFileListEntity.SpooledfilesizemultiplierProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHTPGS", SpooledFileListEntity.TotalpagesProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHTPGS", SpooledFileListEntity.TotalpagesProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHCPLP", SpooledFileListEntity.CopieslefttoproduceProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHCPLP", SpooledFileListEntity.CopieslefttoproduceProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHPRTY", SpooledFileListEntity.PriorityProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHPRTY", SpooledFileListEntity.PriorityProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // The reserved column is mapped like every other column, so it is read and written
             // through ReservedProperty too.
-            loALL = new AB_DataSourcePropertyReference("FWSHRSVD", SpooledFileListEntity.ReservedProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHRSVD", SpooledFileListEntity.ReservedProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHIPPJ", SpooledFileListEntity.InternetprintprotocoljobidentifierProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHIPPJ", SpooledFileListEntity.InternetprintprotocoljobidentifierProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            loALL = new AB_DataSourcePropertyReference("FWSHPDTP", SpooledFileListEntity.PrinterDeviceTypeProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHPDTP", SpooledFileListEntity.PrinterDeviceTypeProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // This is the last of the 24 mappings. A new mapping should go before the return so it
             // appears in the result.
-            loALL = new AB_DataSourcePropertyReference("FWSHSAVF", SpooledFileListEntity.SaveFileProperty,
-                                                                                      new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            loFieldsMaps.Add(loALL.ap_DbName, loALL);
-            // Returns the dictionary the caller now owns. Its order of entries follows the Add
-            // calls, but lookups should go by column name.
-            return loFieldsMaps;
+            loReferences.Add(new AB_DataSourcePropertyReference("FWSHSAVF", SpooledFileListEntity.SaveFileProperty, new List<string>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+
+            // Builds the dictionary the caller now owns, keyed by each reference's ap_DbName.
+            // ToDictionary throws ArgumentException if two references give the same name. Entries
+            // follow the order of the Add calls, but lookups should go by column name.
+            return loReferences.ToDictionary(loReference => loReference.ap_DbName);
         }
 
     }
